The circular scale tests always draw into the same fixed rectangle at 20,20 on the 200 x 200 bitmap, so nothing shows that the scale actually follows the bounds it is given. A scale that ignored its rectangle, or spilled outside it, would still pass. The tests should be able to place the scale elsewhere and check that its marks stay inside the given area.

The Draw helper in these tests hands every CircularScale the same rectangle, 160 x 160 at 20,20, which is centred on the 200 x 200 bitmap. The pixel checks then count the grey (155,155,155) tick marks and the black labels over the whole bitmap. Because the rectangle never moves and the checks only say "more than 50" or "more than 10" over the whole image, they can't tell a scale that honours its bounds from one that draws around a fixed centre or ignores the rectangle altogether. The rectangle is a real input to CircularScale.Draw, and at the moment it has no coverage.

I want the helper to accept the bounds as an option, with the current 160 x 160 at 20,20 as the default, so every existing call keeps behaving exactly as it does today. Rectangle is a struct, and only its empty value can be a compile-time default, so the parameter is a nullable Rectangle that falls back to the old value through ??. The alternative is a second helper that takes a rectangle. That would copy the bitmap setup and the assertion on the return value, and the two could drift apart. A separate test that builds its own bitmap has the same problem. One helper with an optional argument keeps a single place that asserts Draw returns true only when the radius exceeds 20.

The new case uses the helper twice. With the scale in the top-left quarter, 0,0 to 100 x 100, and radius 40, I count the grey pixels over the whole bitmap and require more than 50 of them. I then require the count inside the quarter to be the same. This mirrors how the PaintBuffer test shows that nothing lands outside its rectangle. With the scale moved to the bottom-right quarter at 100,100, I require the same over that quarter and zero grey pixels in the top-left one, which shows the marks really move with the bounds. Today the only placement is 20,20 and 160 x 160. A radius of 40 there puts the ring around 100,100 in every test. With the option, a top-left quarter probably puts it around 50,50, reaching roughly 10 to 90 on each axis and staying well inside the quarter.

I check only the grey tick colour, not black. Label text is antialiased and its extent depends on the font, and the labels may sit slightly outside the ring. A strict "all inside" check on black could fail for reasons that have nothing to do with the bounds. The grey marks are drawn at the radius, so they are the honest measure of where the scale lies. The radius stays at 40, above the limit of 20, so Draw still returns true and the helper's own assertion holds.

No other test changes. The existing calls pass two arguments and get the 20,20 rectangle exactly as before. The doc comment on the helper has to say that the rectangle is now the default rather than the only choice.

@@ -16,16 +16,16 @@
     static readonly Rectangle Whole = new Rectangle(0, 0, 200, 200);
 
     /// <summary>
-    /// Draws on a white bitmap inside the 160 x 160 rectangle at 20,20 and asserts that Draw
-    /// returns true only when the radius exceeds 20.
+    /// Draws on a white bitmap inside the given bounds, by default the 160 x 160 rectangle at
+    /// 20,20, and asserts that Draw returns true only when the radius exceeds 20.
     /// </summary>
-    static Bitmap Draw(CircularScale scale, int radius)
+    static Bitmap Draw(CircularScale scale, int radius, Rectangle? bounds = null)
     {
         Bitmap bitmap = new Bitmap(200, 200);
         using (Graphics g = Graphics.FromImage(bitmap))
         {
             g.Clear(Color.White);
-            Assert.Equal(radius > 20, scale.Draw(g, radius, new Rectangle(20, 20, 160, 160), Color.White));
+            Assert.Equal(radius > 20, scale.Draw(g, radius, bounds ?? new Rectangle(20, 20, 160, 160), Color.White));
         }
         return bitmap;
     }
@@ -55,6 +55,26 @@
         inverted.MajorTickCount = 15;
         // With the range still inverted, the grey (155,155,155) marks are drawn all the same.
         Assert.True(Pixels.Count(Draw(inverted, 40), Color.FromArgb(155, 155, 155), Whole) > 50);
+    }
+
+    [Fact]
+    public void CircularScaleStaysInsideItsBounds()
+    {
+        Color grey = Color.FromArgb(155, 155, 155);
+        // Placed in the top-left 100 x 100 quarter, every grey mark lands inside that quarter.
+        Rectangle topLeft = new Rectangle(0, 0, 100, 100);
+        Bitmap bitmap = Draw(new CircularScale(), 40, topLeft);
+        int count = Pixels.Count(bitmap, grey, Whole);
+        Assert.True(count > 50);
+        Assert.Equal(count, Pixels.Count(bitmap, grey, topLeft));
+
+        // Moved to the bottom-right quarter, the marks follow and leave the top-left one clear.
+        Rectangle bottomRight = new Rectangle(100, 100, 100, 100);
+        bitmap = Draw(new CircularScale(), 40, bottomRight);
+        count = Pixels.Count(bitmap, grey, Whole);
+        Assert.True(count > 50);
+        Assert.Equal(count, Pixels.Count(bitmap, grey, bottomRight));
+        Assert.Equal(0, Pixels.Count(bitmap, grey, topLeft));
     }
 
     [Fact]
